During the tutorial, parts of the top bar outlive the situation that opened them. If a player selects an open upgrade and then one that is not open, the ruby display stays up. If they leave the forge with an upgrade still selected, the content panel and currency displays follow them. The close button can linger on the main screen, and disabling the bar hides only its background. The ruby display should always match the selected upgrade, and these leftovers should disappear in each case, so the player never sees controls that no longer apply. Panels opened by a tutorial dialog must survive screen changes.

The bar is driven entirely by events, and most handlers are good at showing things but poor at taking them back. A panel or display that one event opens stays open until some other event happens to close it. In the present lines only two handlers hide the content panel: `OnUpgradeFinished` and the start of `OnTutorialDialogClosed`. Everything that happens between those two leaves whatever was last shown on screen.

The clearest case is `OnSelectUpgrade`. Its comment says the ruby display appears only for upgrades in the `Open` state, but the code only ever calls `SetActive (true)` inside the state check. Suppose the ruby display is hidden and the player selects an upgrade whose state is `Open`: the display turns on. They then select one in any other state: the check fails, nothing is called, and the display is still on. With the state comparison passed straight to `SetActive`, the first selection gives true and the second gives false, which is what the comment already promises.

That assignment also applies when a dialog turned the ruby display on and the player then selects an upgrade that is not open. Today the display survives that selection; afterwards it goes away. I accept this because the documented rule is about the selected upgrade and makes no exception, and a rule that depends on who lit the display earlier would be hard to predict. The content panel still opens on every selection inside the tutorial, and a selection outside it still returns early.

The second leftover concerns leaving the forge. A selection opens `tutorialContent`, and selections probably only happen on the forge screen, since the event comes from `GuiForgeMenu`. `OnGameScreenChanged` deals only with the background, so a player who selects an upgrade and walks away without starting it carries the panel to the next screen. For a change to `GameScreen.Lobby` after selecting an open upgrade, the present code leaves both the content panel and the ruby display active; the new code hides both before it evaluates the background rule.

I cannot simply hide the panels on every screen change, though. `OnTutorialDialogClosed` clears everything and then reopens what a particular dialog needs, and such a panel may well be meant to stay while the player moves to another screen. So the bar has to remember who opened the panel last. A single private boolean, `openedBySelection`, is enough: a selection sets it, and hiding the content panel through the shared helper clears it. Because every dialog close runs that helper before its `switch`, anything a dialog reopens is never marked as belonging to a selection. If a selection follows a dialog, the selection becomes the owner, and leaving the forge then closes the panel.

The check sits after the early return for `GameScreen.Forge`, so arriving at the forge never closes anything. That matters if the selection event and the screen event come in an unexpected order: a selection made just before the forge is announced keeps its panel.

The close button needs its own small rule. According to the header comment it hides itself and opens the main screen, so once the main screen is showing it has nothing left to do. If the player gets there by another route, nothing in `OnGameScreenChanged` removes it. Hiding it when `gameScreen` is `GameScreen.MainScreen` covers that route. I do not want to hide it on every dialog close, because it may be the only way forward at that point in the tutorial, and taking it away could strand the player.

Disabling is the last gap. The header says that disabling unsubscribes and hides the background, which leaves the panels, displays and close button in whatever state they had. Once the handlers are unsubscribed, no event can clean them up either. I hide them after the last unsubscription, so that a problem with one of those objects during teardown cannot leave a handler attached. I deliberately do not clear the panels on enabling as well: a scene may start with one of them active on purpose, and that first appearance should stay as it is.

To keep the hiding in one place I use two private helpers. `HideContentAndCurrency` switches off the content panel and both currency displays and resets the marker, which is exactly the set that `OnUpgradeFinished` hides today, so that handler can call it without touching the legions panel. `HideAllPanels` adds the legions panel and serves both the dialog handler and disabling. The header comment also has to change, since it describes only the background being hidden.

A test should pin down four sequences: an open upgrade followed by one that is not open ends with the ruby display inactive and the content panel active; a selection followed by a change to the lobby ends with both inactive; a dialog that opens the content panel, followed by the same change, keeps it active; and disabling the component with everything shown leaves every part inactive. It should also check that a change to the main screen hides the close button, while a change to the lobby leaves it alone.

@@ -2,8 +2,9 @@
  * Drives a top bar shown during the tutorial. Its background, content panel, legions panel, ruby
  * and gold displays and close button are toggled by screen changes, tutorial dialog closes,
  * upgrade selection and upgrade start or finish. Enabling subscribes to those events and
- * immediately applies the main-screen rule; disabling unsubscribes and hides the background. The
- * close button hides itself and opens the main screen.
+ * immediately applies the main-screen rule; disabling unsubscribes and hides the whole bar. The
+ * close button hides itself and opens the main screen; reaching that screen any other way hides
+ * the button too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     [SerializeField] private Text currencyGoldValueText;
     [SerializeField] private Text currencyRubyValueText;
     [SerializeField] private GameObject closeButton;
+
+    // True while the content panel was last opened by an upgrade selection and not by a tutorial
+    // dialog. Leaving the forge closes the panel only in that case.
+    private bool openedBySelection;
 
     public void ActionOnClose()
     {
@@ -47,29 +52,29 @@
         GuiForgeMenu.OnSelectUpgrade -= OnSelectUpgrade;
 		UpgradeController.OnUpgradeStarted -= OnUpgradeStarted;
 		UpgradeController.OnUpgradeFinished -= OnUpgradeFinished;
+
+        // No event can clean up the bar from here on, so nothing may stay visible.
+        closeButton.SetActive(false);
+        HideAllPanels();
     }
 		
 	private void OnUpgradeFinished(int nationID, int upgradeID)
 	{
-		currencyDisplayRubys.SetActive(false);
-		currencyDisplayGold.SetActive(false);
-		tutorialContent.SetActive(false);
+		HideContentAndCurrency();
 	}
 
 	private void OnSelectUpgrade(Upgrade upgrade)
     {
         // Outside the tutorial a selection leaves the bar untouched. Inside it, the content panel
-        // opens and the ruby display appears only for upgrades in the Open state, though the ruby
-        // text refreshes either way.
+        // opens and the ruby display follows the selected upgrade: shown in the Open state, hidden
+        // in any other. The ruby text refreshes either way.
         if (!TutorialController.Instance.IsInTutorial)
             return;
 
         tutorialContent.SetActive(true);
+        openedBySelection = true;
 
-		if (upgrade.GetState () == UpgradeState.Open) 
-		{
-			currencyDisplayRubys.SetActive (true);
-		}
+		currencyDisplayRubys.SetActive (upgrade.GetState () == UpgradeState.Open);
 
 		currencyRubyValueText.text = Player.Instance.Rubies.ToString();
     }
@@ -85,6 +90,17 @@
         {
             background.enabled = false;
             return;
+        }
+        // A selected upgrade means nothing outside the forge. Panels opened by a tutorial dialog
+        // stay, because the dialog may want them on the next screen.
+        if (openedBySelection)
+        {
+            HideContentAndCurrency();
+        }
+        // The close button only leads to the main screen, so it has no use once that is showing.
+        if (gameScreen == GameScreen.MainScreen)
+        {
+            closeButton.SetActive(false);
         }
         // The background shows on tutorial steps 1, 3 and 4 on any non-Forge screen, but on step 5
         // only in the Lobby; for example, step 5 on MainScreen hides it.
@@ -102,14 +118,25 @@
         }
     }
 
+    private void HideContentAndCurrency()
+    {
+        tutorialContent.SetActive(false);
+        currencyDisplayGold.SetActive(false);
+        currencyDisplayRubys.SetActive(false);
+        openedBySelection = false;
+    }
+
+    private void HideAllPanels()
+    {
+        HideContentAndCurrency();
+        tutorialLegions.SetActive(false);
+    }
+
     private void OnTutorialDialogClosed(int dialogIndex)
     {
         // Every dialog close first hides all panels and currency displays; the cases below reopen
         // what each dialog needs, and unlisted indices leave everything hidden.
-        tutorialContent.SetActive(false);
-        tutorialLegions.SetActive(false);
-        currencyDisplayGold.SetActive(false);
-        currencyDisplayRubys.SetActive(false);
+        HideAllPanels();
         switch (dialogIndex)
         {
             case 28:
